When a run ends while the cat is eating, the eating loop keeps sounding. It only stops after a return to the menu or a restart. The same happens to a mouse sound that is still playing when the run ends, and to both sounds if the director is disabled mid-run.

The eating loop and the mouse sound should stop as soon as nothing is tending them any more. The play tallies should still be cleared only on Menu or restart, as they are today. Otherwise an end-of-round screen sits under an endless chewing sound.

The director drives two kinds of sound. One-shots go out through `effects`: the ball impact and the food pour. Longer sounds go through sources that something must stop later: `mouseSource` and `eatingSource`. The eating sound is a loop. The scene builds `eatingSource` through a `Source(..., true, 1)` helper, and the `true` is probably the loop flag. Apart from the Menu-or-restart branch in Changed, Update is the only place that stops the eating loop. It does so when the computed `eating` flag flips from true to false. Update also stops `mouseSource` once the first Mouse distraction is no longer active.

Update starts with `if (!session.IsRunning) return;`. As soon as the run stops, neither of those stop paths is reached. Changed only silences sources in two cases: when `session.State == SessionState.Menu`, or when a running session's `Remaining` jumps by more than half a second. A run that ends in any other non-running state matches neither case. The cat may be standing 0.1 units from the food target, inside the 0.26 limit, so `wasEating` is true and the loop is playing. The run then ends. Changed sees a state that is not Menu and not running and does nothing. Update returns early every frame. The chewing loop plays until the player goes back to the menu or restarts.

The mouse sound has the same gap. Activated subscribes through `c.Activated += Activated` and stays subscribed regardless of the run state. A mouse activation that arrives after the run has stopped would call `mouseSource.Play()`, and nothing would stop it. Disabling the director is a third case. OnDisable unsubscribes, but Unity no longer calls Update, so a loop that was playing at that moment has no owner.

The fix is to make the two Update-tended sources stop whenever Update cannot tend them. I will collect that into a single `StopLoops` method. It stops `eatingSource` and `mouseSource` and resets `wasEating` to false. Resetting the flag matters. If the flag stayed true, the next running frame where the cat is eating would not see a rising edge, and the loop would not start again until the cat stopped eating and started again. With the flag cleared, the next run's first eating frame plays the loop and counts it as expected.

Changed is the natural place to react to the run stopping, because it is where the director already watches session transitions. I will make it call `StopLoops` whenever `!session.IsRunning`. The existing Menu-or-restart branch keeps its meaning: it silences `effects`, stops the loops through the same method, and clears `Played`. I deliberately do not clear the tallies on an ordinary stop. The header and the branch comment only promise clearing on Menu or restart, and another reader of `Played` may rely on the counts after a run ends. The rule stays that only Menu or restart clears them.

I also change Update's early return instead of relying on Changed alone. It exists because of the late mouse activation described above. That Play happens from an event, not from a session transition, so Changed would not necessarily follow it. In the non-running branch, Update checks `wasEating || eatingSource.isPlaying || mouseSource.isPlaying` and calls `StopLoops` only when something is actually sounding. That keeps the idle frame cheap and closes the window to one frame. I considered making Update the only stopping point and leaving Changed alone. Changed stops the loops on the same call that reports the end of the run, though, and the Update guard is a backstop, not the primary path.

In OnDisable, I call `StopLoops` before the existing unsubscription. It does not depend on `session`, so it sits outside the `if (session)` block. During scene teardown the audio sources may already be destroyed. For that reason `StopLoops` checks `if (eatingSource)` and `if (mouseSource)` with Unity's implicit bool before calling Stop. Changed calls `effects.Stop()` directly today, and those calls stay as they are. The new guard only matters for the disable path, but sharing one method keeps the behaviour in one place.

Take the eating example again under the new lines. The run ends with `wasEating` true. Changed runs with `IsRunning` false and calls `StopLoops`. The loop stops and `wasEating` becomes false. The state is not Menu, so `Played` still holds `"cat-eating"` at 1 and `effects` keeps any one-shot that is finishing. When the player restarts, `Remaining` rises from the end value to the full duration, more than `lastRemaining + 0.5f`. The restart branch then stops `effects`, calls `StopLoops` again harmlessly, and clears `Played`. A return to Menu behaves exactly as today: everything stops and the tallies clear.

One case to note: the session may have a non-running state that later resumes the same run. If the cat is still eating on resume, Update sees `eating && !wasEating`, plays the loop again and counts another `"cat-eating"`. That is an honest new play, and it beats leaving the loop sounding through the stop. A mouse sound cut by the stop is not resumed. Update only moves and stops `mouseSource`, and only Activated plays it.

The header comment and the `wasEating` description change with this. The header currently says a Menu return or a restart silences every source. It will now say that any stop of the run, or disabling the director, stops the loop and the mouse sound, while tallies still clear only on Menu or restart. The existing comment on `wasEating` is absent, so I add a short summary saying it is cleared whenever the loops stop.

A test should drive a session into a non-running state other than Menu while the cat is eating, and assert that `eatingSource.isPlaying` is false while `Played["cat-eating"]` is still 1. It should fire a mouse activation after the run ends and check that `mouseSource` is stopped after one Update. It should disable the director mid-eating and expect silence. Finally, it should confirm that a restart after the end clears `Played` and that the first eating frame of the new run counts 1 again.

@@ -1,9 +1,10 @@
 /*
  * Plays the room's sound effects and tallies each play by role in Played. Mouse and food
  * activations arrive through each distraction's Activated event, ball impacts come through
- * BallImpact, and Update starts or stops the eating loop only when the cat's eating state flips. A
- * return to Menu or a restart, seen through session.Changed, silences every source and clears the
- * tallies.
+ * BallImpact, and Update starts or stops the eating loop only when the cat's eating state flips
+ * during a run. Whenever the run stops, seen through session.Changed, the eating loop and the mouse
+ * sound are stopped too, since Update no longer tends them; disabling the director does the same.
+ * A return to Menu or a restart also silences the effects source and clears the tallies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         /// Remaining as of the previous Changed call; a rise against it signals a restart.
         /// </summary>
         float lastRemaining;
+        /// <summary>
+        /// Whether the eating loop was started and not yet stopped; cleared whenever the loops stop.
+        /// </summary>
         bool wasEating;
 
         void OnEnable()
@@ -30,6 +34,8 @@
 
         void OnDisable()
         {
+            // Update no longer runs while disabled, so it could not end a loop it started.
+            StopLoops();
             if (session) 
             { 
                 foreach (var c in session.Distractions) if (c) c.Activated -= Activated; 
@@ -41,6 +47,17 @@
         {
             // A missing key leaves c at 0, so the first play stores 1.
             Played.TryGetValue(role, out int c); Played[role] = c + 1;
+        }
+
+        /// <summary>
+        /// Stops the two sources that Update tends: the looping eating sound and the mouse sound.
+        /// Sources already destroyed during teardown are skipped.
+        /// </summary>
+        void StopLoops()
+        {
+            if (eatingSource) eatingSource.Stop();
+            if (mouseSource) mouseSource.Stop();
+            wasEating = false;
         }
 
         /// <summary>
@@ -65,14 +82,16 @@
 
         void Changed()
         {
+            // Update only tends the eating loop and the mouse sound during a run, so once the run
+            // stops, for whatever reason, they are stopped here instead of playing on.
+            if (!session.IsRunning) StopLoops();
             // Remaining only counts down during a run, so a jump of more than half a second means
-            // a restart. Menu or a restart silences every source and clears the play counts.
+            // a restart. Menu or a restart silences every source and clears the play counts; any
+            // other stop keeps the counts.
             if (session.State == SessionState.Menu || (session.IsRunning && session.Remaining > lastRemaining + 0.5f))
             {
                 effects.Stop(); 
-                mouseSource.Stop(); 
-                eatingSource.Stop(); 
-                wasEating = false; 
+                StopLoops();
                 Played.Clear();
             }
             lastRemaining = session.Remaining;
@@ -87,7 +106,13 @@
 
         void Update()
         {
-            if (!session.IsRunning) return;
+            // Outside a run nothing below tends the loops, so any still sounding (such as a mouse
+            // activated after the run ended) are stopped rather than left playing.
+            if (!session.IsRunning)
+            {
+                if (wasEating || eatingSource.isPlaying || mouseSource.isPlaying) StopLoops();
+                return;
+            }
             var cat = session.Cat; 
             var toy = cat.CurrentDistraction;
             // Eating means the cat is distracted by food and within 0.26 units of its target. At
